Message timestamps are read fragilely. The created_at value is picked apart by fixed token positions and fixed character columns. Its UTC offset token is ignored, so a value carrying a non-zero offset ends up hours off. A doubled space or a one-digit hour makes the whole date unreadable, so the message counts as old and is silently skipped. The parsing is also copied verbatim into the direct-message class, so any fix has to be made twice.

Both message kinds should load through one path. That path should honour the offset and read the time as colon-separated hours, minutes and seconds of any width. Anything of another shape still counts as unreadable. Missing or malformed offsets keep today's UTC reading.

Both constructors in this file do the same job: copy id_str, created_at, text and the sender's name and screen_name out of a JObject, reset hidden and prevEditForm, and set one of the two flags EditForm uses to tell the kinds apart. The Mension constructor reads the sender from "user" and sets mension. The DirectMessage constructor reads it from "sender" and sets directMessage. Apart from the sender key, the flags and the continuation indentation of the DateTime call, the two bodies are line-for-line copies, including the whole created_at parse.

That parse is the weak part. It splits created_at on single spaces and reads tokens 1, 2, 3 and 5 by position. Token 3 is cut with Substring(0, 2), Substring(3, 2) and Substring(6, 2). The result is stamped DateTimeKind.Utc and converted to local time. Token 4, which in the usual "Wed Aug 27 13:08:45 +0000 2008" shape is the UTC offset, is never looked at. Any exception leaves date at DateTime.MinValue, and IsOld then reports the message as old. The main form probably only shows messages for which IsOld is false, so an unreadable date quietly hides the message.

Some concrete inputs show the problem. For "Wed Aug 27 13:08:45 +0000 2008" the current code builds 2008-08-27 13:08:45 UTC, which is right. For "Wed Aug 27 13:08:45 +0900 2008" it builds the same 13:08:45 UTC, nine hours later than the instant the value describes. For "Wed Aug 27  3:08:45 +0000 2008", with a padded hour, splitting on single spaces yields an empty token at index 3. Substring(0, 2) on an empty string throws, so date stays MinValue. For "Wed Aug 27 3:08:45 +0000 2008" Substring(0, 2) yields "3:", and Convert.ToInt32 throws on that, again giving MinValue.

I want one loader shared by both kinds, with a parser that does not depend on column positions. The constructors already suggest the split. The only real differences between them are the JSON key holding the sender and which flag is set. So I add a protected Load(JObject obj, string senderKey, bool isMension). Mension(JObject, Point) calls it with "user" and true, and DirectMessage(JObject, Point) calls it with "sender" and false. Load returns immediately on a null object, which keeps the existing "null leaves every field untouched" behaviour.

I considered a virtual property for the sender key that DirectMessage overrides. Calling a virtual member from the base constructor in C# reaches the derived override before the derived constructor body runs. That works here but is an easy trap for the next reader. It also does not fit how DirectMessage is built: it chains through the parameterless base constructor, which passes null, and then fills everything itself. With an explicit parameter that order stays intact. Mension() goes through this(null, ...) into Load(null, ...), which does nothing. Then DirectMessage's own body calls Load with the real object. The fields end up exactly as they do now, only without the duplicate body.

The date work moves into ParseCreatedAt, which returns DateTime.MinValue on any failure. Load assigns its result only when created_at is not null, as the current code does. The value a caller reads from Date for an unreadable or missing timestamp is therefore unchanged: MinValue, and IsOld still calls it old.

Inside ParseCreatedAt I split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces collapse. I then require at least six tokens before indexing, instead of relying on an IndexOutOfRangeException. The month lookup uses MONTH.TryGetValue rather than the indexer, so an unknown month token is an ordinary failure, not a thrown and swallowed KeyNotFoundException. I keep MONTH itself with the same name and contents. It is protected and a subclass elsewhere may use it.

The time token goes to a small ParseTime helper. It splits on ':' and demands exactly three parts that Int32.TryParse accepts. Each part must be in range: hour 0 to 23, minute and second 0 to 59. This accepts "3:08:45" as well as "13:08:45". It also stops accepting junk that the fixed columns happened to skip past, such as a trailing suffix after the seconds. I am choosing that deliberately: a time token that is not three colon-separated numbers is unreadable, and the task says so.

The offset goes to ParseOffset. It accepts exactly five characters with a leading '+' or '-' followed by two-digit hours and minutes. Hours must not exceed 14, minutes must be below 60, and neither may be negative; the last check guards against something like "+-100" slipping through TryParse. The DateTime is built as UTC from the wall-clock fields, the offset is subtracted, and the result goes through ToLocalTime. Subtracting a TimeSpan keeps DateTimeKind.Utc, so the conversion still treats the value as UTC.

The one choice that needs care is what a strange offset token should do. If I treated it as a failure, a value the current code reads successfully, only assuming UTC, would now give MinValue and the message would disappear from the main form. That is a regression nobody asked for. So any token that is not a well-formed offset counts as a zero offset, and those inputs keep exactly today's result. Only a well-formed non-zero offset changes anything.

Under the new code, "Wed Aug 27 13:08:45 +0000 2008" still gives 13:08:45 UTC before conversion, identical to today. "Wed Aug 27 13:08:45 +0900 2008" gives 04:08:45 UTC, the instant the string actually names. "Wed Aug 27  3:08:45 +0000 2008" now gives 03:08:45 UTC rather than MinValue. "Wed Xyz 27 13:08:45 +0000 2008" still gives MinValue. A DateTime constructor out-of-range, such as day 31 in February, and a non-numeric day or year are still caught by the surrounding try and give MinValue. The same catch covers the rare case where subtracting an offset steps below DateTime.MinValue.

The field assignments in Load keep their order and their null handling. If the sender object is missing, the cast chain throws just as it does today. I am not changing that: both constructors behave identically for it now, and tightening it is a separate question. The hidden and prevEditForm resets and the two flags are set as before, with directMessage as the negation of isMension.

Several comments go stale and need mending. The file header gains a sentence saying both kinds load through one shared routine that honours the offset. The MONTH summary no longer says an unknown token throws and is caught. The note on the mension and directMessage fields now says Load sets them. The DirectMessage summary now says the shared loader fills the fields. The long comment about Substring positions and reading the value as UTC disappears along with the code it described; its replacement lives on ParseCreatedAt.

A test should pin down several cases. A +0000 string yields the same Date as before. A +0900 and a -0500 string shift by the right amount. Doubled spaces and a one-digit hour parse. An unknown month, a time token with two or four parts, and fewer than six tokens give DateTime.MinValue, with IsOld true. A malformed offset such as "Z" or "+09" falls back to UTC rather than failing. It should also check that DirectMessage still reads the sender from "sender" and sets only directMessage, and Mension only mension.

@@ -4,7 +4,8 @@
  * new EditForm each time, and Hide parks the current form in prevEditForm so the next Show
  * rebuilds from its text and position. Close, or the user closing the window, marks the object
  * closed, after which Show does nothing. DirectMessage reads the sender from a different JSON
- * field and passes different flags to EditForm.
+ * field and passes different flags to EditForm. Both kinds load through one shared routine,
+ * which reads created_at including its UTC offset.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
         protected EditForm prevEditForm;
 
         /// <summary>
-        /// Passed to EditForm to tell the two kinds apart: Mension sets mension, and DirectMessage
-        /// sets directMessage.
+        /// Passed to EditForm to tell the two kinds apart: Load sets mension for a Mension and
+        /// directMessage for a DirectMessage, never both.
         /// </summary>
         protected bool mension;
         protected bool directMessage;
@@ -147,49 +148,48 @@
         }
 
         /// <summary>
-        /// Maps the three-letter month token of created_at to its number; an unknown token throws
-        /// inside the parse below and is caught.
+        /// Maps the three-letter month token of created_at to its number; for an unknown token
+        /// ParseCreatedAt gives DateTime.MinValue.
         /// </summary>
         protected Dictionary<string, int> MONTH = new Dictionary<string, int>() {{"Jan", 1}, {"Feb", 2}, {"Mar", 3}, {"Apr", 4},{"May", 5},
              {"Jun", 6}, {"Jul", 7}, {"Aug", 8}, {"Sep", 9}, {"Oct", 10}, {"Nov", 11}, {"Dec", 12}};
 
         public Mension(JObject obj, Point location)
         {
-            if (obj != null)
-            {
-                id = (string)obj["id_str"];
-                string[] createdll;
-                string created = (string)obj["created_at"];
-                if (created != null)
-                {
-                    // created_at is split on spaces and read by position: token 1 is the month, 2
-                    // the day, 3 an hh:mm:ss time and 5 the year. For a time token '13:08:45', the
-                    // substrings at 0, 3 and 6 give 13, 8 and 45. The value is read as UTC and
-                    // converted to local time; any failure leaves date at DateTime.MinValue.
-                    createdll = created.Split(new Char[] { ' ' });
-                    try
-                    {
-                        date = new DateTime(Convert.ToInt32(createdll[5]), MONTH[createdll[1]], Convert.ToInt32(createdll[2]),
-                                         Convert.ToInt32(createdll[3].Substring(0, 2)), Convert.ToInt32(createdll[3].Substring(3, 2)), Convert.ToInt32(createdll[3].Substring(6, 2)),
-                                         DateTimeKind.Utc);
-                        date = date.ToLocalTime();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                text = (string)obj["text"];
-				// The sender comes from the user object here, whereas DirectMessage reads it from
-				// sender.
-				name = (string)obj["user"]["name"];
-				screenName = (string)obj["user"]["screen_name"];
-
-                hidden = false;
-                prevEditForm = null;
-
-                mension = true;
-                directMessage = false;
-            }
+            // The sender comes from the user object here, whereas DirectMessage reads it from
+            // sender.
+            Load(obj, "user", true);
+        }
+
+        /// <summary>
+        /// Fills the fields from one message object. senderKey names the JSON object holding the
+        /// sender's name and screen_name; isMension decides which of the two flags handed to
+        /// EditForm is set. A null object leaves every field untouched.
+        /// </summary>
+        protected void Load(JObject obj, string senderKey, bool isMension)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            id = (string)obj["id_str"];
+
+            string created = (string)obj["created_at"];
+            if (created != null)
+            {
+                date = ParseCreatedAt(created);
+            }
+
+            text = (string)obj["text"];
+            name = (string)obj[senderKey]["name"];
+            screenName = (string)obj[senderKey]["screen_name"];
+
+            hidden = false;
+            prevEditForm = null;
+
+            mension = isMension;
+            directMessage = !isMension;
         }
 
         /// <summary>
@@ -307,6 +307,96 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a created_at value such as 'Wed Aug 27 13:08:45 +0000 2008' to local time.
+        /// Tokens are split on runs of spaces and read by position: 1 is the month, 2 the day, 3
+        /// the time, 4 the UTC offset and 5 the year. Returns DateTime.MinValue when the value
+        /// cannot be read.
+        /// </summary>
+        protected DateTime ParseCreatedAt(string created)
+        {
+            string[] createdll = created.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (createdll.Length < 6)
+            {
+                return DateTime.MinValue;
+            }
+
+            int month;
+            if (!MONTH.TryGetValue(createdll[1], out month))
+            {
+                return DateTime.MinValue;
+            }
+
+            int hour, minute, second;
+            if (!ParseTime(createdll[3], out hour, out minute, out second))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                DateTime utc = new DateTime(Convert.ToInt32(createdll[5]), month, Convert.ToInt32(createdll[2]),
+                                            hour, minute, second, DateTimeKind.Utc);
+                // The fields give the wall-clock time at the stated offset, so subtracting the
+                // offset yields UTC.
+                utc = utc - ParseOffset(createdll[4]);
+                return utc.ToLocalTime();
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time token as three colon-separated numbers, so '3:08:45' is accepted as well as
+        /// '13:08:45'. Returns false when the token has another shape or a part is out of range.
+        /// </summary>
+        protected bool ParseTime(string token, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+
+            string[] parts = token.Split(new Char[] { ':' });
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(parts[0], out hour) || !Int32.TryParse(parts[1], out minute) || !Int32.TryParse(parts[2], out second))
+            {
+                return false;
+            }
+
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60 && second >= 0 && second < 60;
+        }
+
+        /// <summary>
+        /// Reads a UTC offset token of the form +hhmm or -hhmm. Any other token counts as a zero
+        /// offset, so the time is then read as UTC.
+        /// </summary>
+        protected TimeSpan ParseOffset(string token)
+        {
+            if (token.Length != 5 || (token[0] != '+' && token[0] != '-'))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int hours, minutes;
+            if (!Int32.TryParse(token.Substring(1, 2), out hours) || !Int32.TryParse(token.Substring(3, 2), out minutes))
+            {
+                return TimeSpan.Zero;
+            }
+            if (hours < 0 || hours > 14 || minutes < 0 || minutes >= 60)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return token[0] == '-' ? offset.Negate() : offset;
+        }
     }
 
     class DirectMessage : Mension
@@ -322,40 +412,13 @@
         }
 
         /// <summary>
-        /// The base parameterless constructor runs first with a null object and sets nothing, so
-        /// every field is filled here; only the sender path and the two flags differ from Mension.
+        /// The base parameterless constructor runs first with a null object and sets nothing, then
+        /// the shared loader fills every field here, reading the sender from the sender object and
+        /// marking the message as direct.
         /// </summary>
         public DirectMessage(JObject obj, Point location)
         {
-            if (obj != null)
-            {
-                id = (string)obj["id_str"];
-                string[] createdll;
-                string created = (string)obj["created_at"];
-                if (created != null)
-                {
-                    createdll = created.Split(new Char[] { ' ' });
-                    try
-                    {
-                        date = new DateTime(Convert.ToInt32(createdll[5]), MONTH[createdll[1]], Convert.ToInt32(createdll[2]),
-                         Convert.ToInt32(createdll[3].Substring(0, 2)), Convert.ToInt32(createdll[3].Substring(3, 2)), Convert.ToInt32(createdll[3].Substring(6, 2)),
-                         DateTimeKind.Utc);
-                        date = date.ToLocalTime();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                text = (string)obj["text"];
-				name = (string)obj["sender"]["name"];
-				screenName = (string)obj["sender"]["screen_name"];
-
-                hidden = false;
-                prevEditForm = null;
-
-                mension = false;
-                directMessage = true;
-            }
+            Load(obj, "sender", false);
         }
 
         ~DirectMessage()
